Subtracting a fractional number of months or years silently loses the fraction. With a double, float or decimal count, 1.5 years moves a date back only 12 months, and half a year or half a month does not move it at all, while the same columns honour fractions for days and smaller parts. Fractional month and year counts should shift the date by the full amount, with part of a month taken as that share of the calendar month being crossed. Negative counts should work the same way forwards. Whole counts, null rows and counts too large to represent must give what they give today.

The three overloads with fractional count types, double, float and decimal, treat the same number differently depending on the part. Their own summaries say it: for day-sized parts a double count of 1.5 subtracts 1.5 times the factor, and the decimal overload does that product in decimal. The calendar branch, used for months and years, drops the fraction.

The cause is the expression `-(int)col2[i] * part`. The cast binds to `col2[i]` alone, so the count is truncated toward zero first and only then scaled by `part`, which is 1 for `Parts.Month` and 12 otherwise. For years this is worse than a rounding issue, because up to eleven whole months can vanish. Any count strictly between -1 and 1 becomes zero, and the row comes back as if nothing had been subtracted.

Take 15 July 2020 with a count of 1.5 and a year part. At present the cast gives 1, the month argument is -12, and the result is 15 July 2019. Scaling first gives 18 months, all of them whole, so `AddMonths` receives -18 and the result is 15 January 2019. Nobody has to define a fractional month for that input; the order of operations alone is at fault.

Scaling first does not settle everything, though. A count of 0.5 months is still half a month after scaling, and 1.9 years is 22.8 months. If I only moved the cast outside the multiplication, years would be mostly right but months would still truncate, and a fraction would still be lost at the end of a year count. The task asks for the full amount, so the remainder needs a meaning.

I define the remainder through the calendar. The whole months go through `AddMonths` as they do now, which gives a start point. A second `AddMonths` call, one month further in the same direction, gives an end point. The result lies between the two in proportion to the fraction. A fixed month length of 30 days would be simpler, but 0.99 months and 1 month could then land days apart. With interpolation the result approaches the whole-month date smoothly.

As an example, take midnight on 15 March 2020 and a count of 0.5 months. Today the date comes back unchanged. Under the new rule the start is 15 March and the end is 15 February, which are 29 days apart because of the leap year. Half of that is 14.5 days, so the result is noon on 29 February. I assume here that the stored values behave as ticks, which the `TicksPerPart` name strongly suggests. The arithmetic itself only needs equal spacing between values.

Both `AddMonths` calls start from the original value instead of chaining the second from the first. If month ends are clamped, which is probably the case, stepping from an already clamped date would shift the end point. Starting from the original keeps the end point equal to what the next whole count would produce for that row, and the smoothness argument depends on exactly that.

Negative counts need no separate branch. The cast truncates toward zero, so the fraction keeps the sign of the count, and `-whole - Math.Sign(fraction)` steps one month further in whichever direction the date is already moving. The distance from start to end carries the direction, so it is multiplied by the absolute value of the fraction. A count of -0.5 years becomes -6 months and moves the date six months forward, where today it stays put.

I round the interpolated distance instead of truncating it. A double such as a third of a year may scale to something a hair below a whole number of months, and truncation could then leave the result one unit short of the proper date. Rounding absorbs an error that small. A float count is widened to double before scaling, so it carries only the imprecision it already had as a float.

Counts too large for an int number of months must stay as they are. For double I test `!(Math.Abs(months) < int.MaxValue)`, which is also true for NaN, and then fall back to today's expression. For decimal the same limit is checked before converting, because an explicit decimal-to-int conversion throws on overflow. Without the check, a count of 400 million years, which fits an int today and only wraps in the multiplication, would start throwing. A decimal count that does not fit an int raises `OverflowException` now and still does.

Whole counts take a short path. For 2 years, `months` is 24, the fraction is zero, and the method returns `AddMonths` with -24, the same argument as before. The second `AddMonths` call is therefore paid only by rows that really have a fraction. I keep a double version and a decimal version of the method, because sending decimals through double would throw away the precision that makes someone choose a decimal column.

In each of the three overloads the calendar branch has two loops, one with null checks and one without, and both contain the faulty expression. I fold them into one loop. The flags become `_allowNull && _columns[n].AllowNull`, so without `_allowNull` neither the columns nor the result column's null value is touched, just as in the plain loop today. Two boolean tests per row should matter little beside an `AddMonths` call. The sentinel comparisons, the null written to the result and the `_cancelled` check keep their form.

One boundary deserves a check. Near the earliest or latest supported date, the interpolation asks for a month beyond the result, so a row whose true answer is still in range may request an end point that is not. What `AddMonths` does there has to be confirmed. It concerns only fractional counts within a month of the limit. There is probably also a counterpart operation that adds parts, and if it truncates in the same way it should get the same treatment separately, otherwise adding and then subtracting 1.5 years will not cancel out.

Tests should pin the year case at 1.5 and -0.5, the half month from 15 March 2020, and a count just under a whole month landing next to the whole-month result, for each of the three count types. They should also compare whole counts with direct `AddMonths` calls, pass a sentinel in either column with nulls allowed, and run once with nulls disallowed. A decimal count of 400 million years should still give the same argument to `AddMonths` as today. Finally, the comments that describe truncation have to change, since they would otherwise state the opposite of what the code does.

@@ -2,11 +2,13 @@
  * Subtracts a per-row count of date/time parts from a column of long date values and writes the
  * shifted values to a result array. For day-sized and smaller parts, each overload scales the
  * second column by the matching TicksPerPart entry and subtracts it. For months and years it calls
- * DateTimePart.AddMonths with a negated month count instead. Every overload has the same shape and
- * differs only in the element type of the second column and how that type is converted. When nulls
- * are allowed, a sentinel in either input gives the result column's sentinel. Each loop stops
- * early once the shared _cancelled flag is set.
+ * DateTimePart.AddMonths with a negated month count instead. The double, float and decimal
+ * overloads also honour a fraction of a month, by interpolating between two AddMonths results.
+ * Apart from that, the overloads differ only in the element type of the second column and how that
+ * type is converted. When nulls are allowed, a sentinel in either input gives the result column's
+ * sentinel. Each loop stops early once the shared _cancelled flag is set.
  */
+using System;
 using System.Reflection;
 
 namespace C1.DataEngine
@@ -43,6 +45,68 @@
 
 		#endregion
 
+		#region Fractional months and years
+
+		/// <summary>
+		/// Moves value back by units * part months, where the total may have a fraction. The whole
+		/// months go through AddMonths. The fraction is taken as that share of the calendar month
+		/// that comes next in the same direction, so results run smoothly from one whole month to
+		/// the following one.
+		/// </summary>
+		/// <param name="value">The date to move.</param>
+		/// <param name="units">The number of parts; a negative number moves the date forward.</param>
+		/// <param name="part">The months per unit: 1 for a month, 12 for a year.</param>
+		private static long SubtractMonths(long value, double units, int part)
+		{
+			// Scale before splitting off the fraction, so that 1.5 years is 18 months and not 12.
+			double months = units * part;
+
+			// A total that does not fit an int is not interpolated. The test is negated so that it
+			// also catches NaN, for which every comparison is false.
+			if (!(Math.Abs(months) < int.MaxValue))
+				return DateTimePart.AddMonths(value, -(int)units * part);
+
+			int whole = (int)months;
+			double fraction = months - whole;
+			long start = DateTimePart.AddMonths(value, -whole);
+			if (fraction == 0) return start;
+
+			// The fraction has the sign of units, so end is one month beyond start in the direction
+			// of the move. Both are counted from value, which keeps end equal to the result of the
+			// next whole count.
+			long end = DateTimePart.AddMonths(value, -whole - Math.Sign(fraction));
+
+			// Rounding keeps a total just short of a whole month from ending one unit off.
+			return start + (long)Math.Round((end - start) * Math.Abs(fraction));
+		}
+
+		/// <summary>
+		/// Same calculation as the double version, done in decimal so that no precision of the
+		/// count is lost.
+		/// </summary>
+		/// <param name="value">The date to move.</param>
+		/// <param name="units">The number of parts; a negative number moves the date forward.</param>
+		/// <param name="part">The months per unit: 1 for a month, 12 for a year.</param>
+		private static long SubtractMonths(long value, decimal units, int part)
+		{
+			decimal months = units * part;
+
+			// Converting an oversized decimal to int throws, so the limit is tested first. Only
+			// units itself has to fit an int here.
+			if (Math.Abs(months) >= int.MaxValue)
+				return DateTimePart.AddMonths(value, -(int)units * part);
+
+			int whole = (int)months;
+			decimal fraction = months - whole;
+			long start = DateTimePart.AddMonths(value, -whole);
+			if (fraction == 0) return start;
+
+			long end = DateTimePart.AddMonths(value, -whole - Math.Sign(fraction));
+			return start + (long)Math.Round((end - start) * Math.Abs(fraction));
+		}
+
+		#endregion
+
 		#region Operation
 
 		/// <summary>
@@ -447,7 +511,8 @@
 
 		/// <summary>
 		/// With double counts, the day-sized branch keeps fractions: col2[i] = 1.5 subtracts 1.5 *
-		/// factor. The calendar branch does not.
+		/// factor. The calendar branch keeps them too: 1.5 years is 18 months, and a part of a month
+		/// is a share of the calendar month being crossed.
 		/// </summary>
 		internal override void Op(long[] col1, double[] col2, long[] res, int count)
 		{
@@ -486,36 +551,29 @@
 				// need to handle month/year in a different fashion
 				int part = (_part == Parts.Month) ? 1 : 12;
 
-				if (_allowNull)
-				{
-					// handle null values
-					var alwaysNull1 = _columns[0].AllowNull;
-					var alwaysNull2 = _columns[1].AllowNull;
-					var value1 = alwaysNull1 ? _columns[0].NullValue.longValue : 0;
-					var value2 = alwaysNull2 ? _columns[1].NullValue.doubleValue : 0;
-					var newNull = _resultColumn.NullValue.longValue;
-
-					for (int i = 0; i < count && !_cancelled; i++)
-					{
-						// The (int) cast truncates toward zero, so a count of 2.7 moves the date
-						// back by 2 months for Month, or 24 months for Year.
-						if ((alwaysNull1 && value1 == col1[i]) || (alwaysNull2 && value2 == col2[i]))
-							res[i] = newNull;
-						else res[i] = DateTimePart.AddMonths(col1[i], -(int)col2[i] * part);
-					}
-				}
-				else
-				{
-					// normal operation
-					for (int i = 0; i < count && !_cancelled; i++)
-						res[i] = DateTimePart.AddMonths(col1[i], -(int)col2[i] * part);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as the double overload for float counts. Each float is widened to double before it
-		/// is multiplied by the factor.
+				// One loop serves both cases. Without _allowNull the two flags are false, so no row
+				// counts as null and no column is read.
+				var alwaysNull1 = _allowNull && _columns[0].AllowNull;
+				var alwaysNull2 = _allowNull && _columns[1].AllowNull;
+				var value1 = alwaysNull1 ? _columns[0].NullValue.longValue : 0;
+				var value2 = alwaysNull2 ? _columns[1].NullValue.doubleValue : 0;
+				var newNull = _allowNull ? _resultColumn.NullValue.longValue : 0;
+
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					// A count of 2.5 moves the date back by two and a half months for Month, or by
+					// 30 months for Year.
+					if ((alwaysNull1 && value1 == col1[i]) || (alwaysNull2 && value2 == col2[i]))
+						res[i] = newNull;
+					else res[i] = SubtractMonths(col1[i], col2[i], part);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as the double overload for float counts, fractions of months and years included.
+		/// Each float is widened to double before it is multiplied by the factor or scaled to
+		/// months.
 		/// </summary>
 		internal override void Op(long[] col1, float[] col2, long[] res, int count)
 		{
@@ -552,36 +610,28 @@
 				// need to handle month/year in a different fashion
 				int part = (_part == Parts.Month) ? 1 : 12;
 
-				if (_allowNull)
-				{
-					// handle null values
-					var alwaysNull1 = _columns[0].AllowNull;
-					var alwaysNull2 = _columns[1].AllowNull;
-					var value1 = alwaysNull1 ? _columns[0].NullValue.longValue : 0;
-					var value2 = alwaysNull2 ? _columns[1].NullValue.floatValue : 0;
-					var newNull = _resultColumn.NullValue.longValue;
-
-					for (int i = 0; i < count && !_cancelled; i++)
-					{
-						// As in the double overload, the float count is truncated to int before it
-						// is scaled to months.
-						if ((alwaysNull1 && value1 == col1[i]) || (alwaysNull2 && value2 == col2[i]))
-							res[i] = newNull;
-						else res[i] = DateTimePart.AddMonths(col1[i], -(int)col2[i] * part);
-					}
-				}
-				else
-				{
-					// normal operation
-					for (int i = 0; i < count && !_cancelled; i++)
-						res[i] = DateTimePart.AddMonths(col1[i], -(int)col2[i] * part);
+				// As in the double overload, the two flags are false without _allowNull.
+				var alwaysNull1 = _allowNull && _columns[0].AllowNull;
+				var alwaysNull2 = _allowNull && _columns[1].AllowNull;
+				var value1 = alwaysNull1 ? _columns[0].NullValue.longValue : 0;
+				var value2 = alwaysNull2 ? _columns[1].NullValue.floatValue : 0;
+				var newNull = _allowNull ? _resultColumn.NullValue.longValue : 0;
+
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					// The sentinel is compared as a float; only the count that is used for the
+					// shift is widened to double.
+					if ((alwaysNull1 && value1 == col1[i]) || (alwaysNull2 && value2 == col2[i]))
+						res[i] = newNull;
+					else res[i] = SubtractMonths(col1[i], (double)col2[i], part);
 				}
 			}
 		}
 
 		/// <summary>
 		/// With decimal counts, the day-sized branch computes factor * col2[i] and the subtraction
-		/// in decimal, then converts the result to long.
+		/// in decimal, then converts the result to long. The calendar branch also works in decimal
+		/// and keeps fractions of months and years.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -620,29 +670,20 @@
 				// need to handle month/year in a different fashion
 				int part = (_part == Parts.Month) ? 1 : 12;
 
-				if (_allowNull)
-				{
-					// handle null values
-					var alwaysNull1 = _columns[0].AllowNull;
-					var alwaysNull2 = _columns[1].AllowNull;
-					var value1 = alwaysNull1 ? _columns[0].NullValue.longValue : 0;
-					var value2 = alwaysNull2 ? _columns[1].NullValue.decimalValue : decimal.Zero;
-					var newNull = _resultColumn.NullValue.longValue;
-
-					for (int i = 0; i < count && !_cancelled; i++)
-					{
-						// The explicit (int) conversion drops the decimal's fraction, so 1.9 years
-						// becomes 12 months, not 22.
-						if ((alwaysNull1 && value1 == col1[i]) || (alwaysNull2 && value2 == col2[i]))
-							res[i] = newNull;
-						else res[i] = DateTimePart.AddMonths(col1[i], -(int)col2[i] * part);
-					}
-				}
-				else
-				{
-					// normal operation
-					for (int i = 0; i < count && !_cancelled; i++)
-						res[i] = DateTimePart.AddMonths(col1[i], -(int)col2[i] * part);
+				// As in the double overload, the two flags are false without _allowNull.
+				var alwaysNull1 = _allowNull && _columns[0].AllowNull;
+				var alwaysNull2 = _allowNull && _columns[1].AllowNull;
+				var value1 = alwaysNull1 ? _columns[0].NullValue.longValue : 0;
+				var value2 = alwaysNull2 ? _columns[1].NullValue.decimalValue : decimal.Zero;
+				var newNull = _allowNull ? _resultColumn.NullValue.longValue : 0;
+
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					// For example, 1.9 years is 22.8 months: 22 whole months and 0.8 of the one
+					// before them.
+					if ((alwaysNull1 && value1 == col1[i]) || (alwaysNull2 && value2 == col2[i]))
+						res[i] = newNull;
+					else res[i] = SubtractMonths(col1[i], col2[i], part);
 				}
 			}
 		}
